Several tuning values belong together, but only comments say so. The joker threshold sits one below the additional-move threshold, balloon, color target and wreck share their finish timing, and balloon and wreck share their change timing. Each is a separate literal, so tuning one silently breaks the relation and leaves the comment wrong. The refresh delays and the server time offset are also bare products or numbers with no stated unit. Make linked values follow each other and make time values readable in their units. Every existing constant must keep its name, type, constness and present value.

The values I care about here are related by intent but not by code. JOKER_SPAWN_MATCH_COUNT is the literal 4 and ADDITIONAL_MOVE_MIN_MATCH_COUNT is the literal 5, and the only thing tying them is a sentence saying the joker threshold is one below the other. The same happens with the timings: 0.55f is typed three times, for balloon, color target and wreck, and 1.0f twice, for the balloon and wreck change. A comment above the timing values explains that they match.

That arrangement fails quietly. If a designer raises ADDITIONAL_MOVE_MIN_MATCH_COUNT from 5 to 6, the joker threshold stays at 4, the gap becomes two, and the comment is simply false. Nothing fails to compile. If somebody tunes BALLOON_FINISH_DURATION to 0.6f and forgets the other two, balloon finishes on a different beat from color target and wreck, and the summary still claims they agree. In a file whose whole job is to be the place where tuning happens, this is the weakness most likely to bite.

So I let the constants state the relation themselves. The joker threshold becomes the additional-move threshold minus JOKER_MATCH_COUNT_OFFSET, which is 1. With today's numbers that is 5 - 1, still 4. After raising the base to 6, the joker threshold becomes 5 without anyone having to remember it. I derive in that direction because the existing comment already describes the joker value relative to the additional-move one, and C# lets a constant refer to another declared later in the class, so the public declarations can stay in their current order.

For the timings I introduce SHARED_FINISH_DURATION at 0.55f and SHARED_CHANGE_DURATION at 1.0f, and the five public names read from them. I consider making wreck and color target refer directly to the balloon constants, which needs fewer names, but that makes balloon look like the owner of a value that belongs to no single one of them. It also means retuning balloon alone drags the others along by surprise. With a neutral base, giving one of them its own pace means putting a literal on that one line, and the others are unaffected.

The time values have a slightly different problem: their units are implied. SERVER_REFRESH_DELAY is 60.0f * 1 and FRIENDS_REFRESH_DELAY is a plain 300, so one looks like minutes times seconds and the other like a raw count, although the comment compares them directly. SERVER_DIFF_TIME is -60 * 60 * 1000L, which takes a moment to recognise as minus one hour in milliseconds. Writing them with SECONDS_PER_MINUTE, MINUTES_PER_HOUR and MILLISECONDS_PER_SECOND makes the refresh delays one and five minutes, and the offset minus one hour, at a glance. I do not define the friends delay as five times the server delay: the ratio looks like a by-product of two round numbers, and slowing the server refresh should not slow the friends refresh as well.

Types need some care. SECONDS_PER_MINUTE is an int, so 1 * SECONDS_PER_MINUTE is the int 60, which converts implicitly to the float 60 that SERVER_REFRESH_DELAY holds now. Likewise 5 * SECONDS_PER_MINUTE gives 300, the value the friends delay already gets from an int literal. Both are exactly representable, so no rounding creeps in. For the offset, -1 * 60 * 60 is -3600 in int and the long thousand widens the last multiplication, giving -3,600,000 as a long, just as before. One trap remains for later tuning: a fractional number of minutes has to be written with a float literal such as 1.5f, because 3 / 2 would divide as integers. I put that in the comment beside the delays.

Constness matters as much as the values. The header explains that constants are copied into each referencing assembly, and code elsewhere may rely on them being compile-time constants, for example in default arguments. Turning the linked values into properties or static readonly fields would drop the need for that rebuild, but it could break such code, so every public value stays const with its present type. A constant built from other constants is still folded by the compiler, so callers receive the same numbers. The rebuild rule therefore applies to the bases too, and the header should say so.

The new bases and units are private. They exist to explain and connect the public values, and exposing them would invite other code to depend on SHARED_FINISH_DURATION instead of the name that belongs to its own target. The callers I know of read the move order, the support address and the help and legal links, none of which this affects. The thresholds and durations are probably read by the match and field controllers, and since names, types and values hold, those should need nothing beyond the usual rebuild.

The comments have to move with the code. The threshold summary says the values are kept separate, the timing summary recites numbers that would now live in one place, and the notes on the refresh delay and the offset describe expressions that no longer exist. I rewrite each to say which value to tune and what follows it. I leave alone numbers that merely coincide, such as the two police values of 0.05f, because nothing says they are meant to move together.

A test should pin the public results as literals rather than repeat the derivations: 4 and 5 for the thresholds, 0.55f for the three finishes, 1.0f for the two changes, 60f and 300f for the delays, and -3600000L for the offset. It should not assert the internal bases, since those are there to be tuned. When tuning changes a number on purpose, the failing literal then shows every public value that moved with it, which is a useful reminder of how far a base reaches.

@@ -3,19 +3,32 @@
  * stage caps, refresh intervals, level and reward counts, and external addresses. Every member
  * except MoveOrder is const, so the compiler copies its value into each referencing assembly, and
  * an edit takes effect there only after a rebuild.
+ *
+ * Values that belong together are derived from one base value, so tuning the base moves all of
+ * them at once. The private members are such bases, offsets and time units; the same rebuild rule
+ * applies to every public value built from them.
  */
 namespace Welnevan.Model {
     public static class CarConfig {
         /// <summary>
-        /// Integer match-size thresholds, kept as separate values, with the joker threshold one
-        /// below the additional-move one.
+        /// Units for the refresh delays and the server time offset below. Milliseconds are long,
+        /// so a product that includes them is long as well.
         /// </summary>
-        public const int JOKER_SPAWN_MATCH_COUNT = 4;
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int MINUTES_PER_HOUR = 60;
+        private const long MILLISECONDS_PER_SECOND = 1000L;
+
+        /// <summary>
+        /// Integer match-size thresholds. Tune the additional-move threshold; the joker threshold
+        /// follows it at a fixed offset below.
+        /// </summary>
+        private const int JOKER_MATCH_COUNT_OFFSET = 1;
+        public const int JOKER_SPAWN_MATCH_COUNT = ADDITIONAL_MOVE_MIN_MATCH_COUNT - JOKER_MATCH_COUNT_OFFSET;
         public const int ADDITIONAL_MOVE_MIN_MATCH_COUNT = 5;
         
         /// <summary>
-        /// Float timing values: balloon and wreck share the same finish (0.55) and change (1.0)
-        /// values, and the color target finish matches them.
+        /// Float timing values, each tuned on its own, except for the balloon, color target and
+        /// wreck durations: those read SHARED_FINISH_DURATION and SHARED_CHANGE_DURATION.
         /// </summary>
         public const float MATCH_SLEEP_UPDATE_DELAY = 0.2f;
         public const float MATCH_TARPAULIN_UPDATE_DELAY = 0.7f;
@@ -28,11 +41,19 @@
         public const float STAKE_FX_SCORE_DELAY = 0.1f;
         public const float CAR_RUN_FLOATING_TEXT_DELAY = 0.1f;
         public const float TIRE_CHANGE_DURATION = 0.12f;
-        public const float BALLOON_FINISH_DURATION = 0.55f;
-        public const float COLORTARGET_FINISH_DURATION = 0.55f;
-        public const float BALLOON_CHANGE_DURATION = 1.0f;
-        public const float WRECK_FINISH_DURATION = 0.55f;
-        public const float WRECK_CHANGE_DURATION = 1.0f;
+
+        /// <summary>
+        /// Common pace of the balloon, color target and wreck animations. Tune it here to keep them
+        /// in step; to give one of them its own pace, put a literal on that constant only.
+        /// </summary>
+        private const float SHARED_FINISH_DURATION = 0.55f;
+        private const float SHARED_CHANGE_DURATION = 1.0f;
+        public const float BALLOON_FINISH_DURATION = SHARED_FINISH_DURATION;
+        public const float COLORTARGET_FINISH_DURATION = SHARED_FINISH_DURATION;
+        public const float BALLOON_CHANGE_DURATION = SHARED_CHANGE_DURATION;
+        public const float WRECK_FINISH_DURATION = SHARED_FINISH_DURATION;
+        public const float WRECK_CHANGE_DURATION = SHARED_CHANGE_DURATION;
+
         public const float TARPAULIN_HIDE_DURATION = 0.4f;
         public const float BLOCKED_START_DURATION = 0.5f;
         public const float BLOCKED_END_DURATION = 0.43f;
@@ -44,10 +65,11 @@
         public const int MAX_BLOCK_STAGE = 2;
         
         /// <summary>
-        /// 60.0f * 1 folds to 60 at compile time, a fifth of the friends refresh delay.
+        /// Refresh delays in seconds, written as a number of minutes and tuned independently. Use a
+        /// float literal such as 1.5f for a fraction of a minute, since the unit itself is int.
         /// </summary>
-        public const float SERVER_REFRESH_DELAY = 60.0f * 1;
-        public const float FRIENDS_REFRESH_DELAY = 300;
+        public const float SERVER_REFRESH_DELAY = 1 * SECONDS_PER_MINUTE;
+        public const float FRIENDS_REFRESH_DELAY = 5 * SECONDS_PER_MINUTE;
         public const int TUTORIAL_ARROW_VISIBILITY_INDEX = 2;
         public const int MAX_BIN_STAGE = 1;
         public const int MAX_TIRE_STAGE = 2;
@@ -82,10 +104,10 @@
         public const int MINIEPISODE_REWARD_FIRST = 3;
         public const int MINIEPISODE_REWARD_SECOND = 6;
         /// <summary>
-        /// The product folds to -3,600,000: -60 * 60 is int arithmetic, and the 1000L operand
-        /// widens the result to long.
+        /// Minus one hour in milliseconds, which folds to -3,600,000. The hour is int arithmetic
+        /// down to seconds, and MILLISECONDS_PER_SECOND widens the result to long.
         /// </summary>
-        public const long SERVER_DIFF_TIME = -60 * 60 * 1000L;
+        public const long SERVER_DIFF_TIME = -1 * MINUTES_PER_HOUR * SECONDS_PER_MINUTE * MILLISECONDS_PER_SECOND;
         public const int HELICOPTER_ID = -1;
 
         public const string BOARDS_URL = "https://game-data.example/ContentData/Boards/";
